The configuration item carries both a raw value and a count of decimal places meant for showing it, but the two are never brought together. The value is an untyped object, so every screen that shows it has to work out for itself whether it is numeric, convert it, round it and format it, and a bad digit count or odd value type is left to each of them. I want the item itself to offer the value as a number and as display text rounded to its own digit count, so the forms show readings consistently.

The class is a plain holder. Value is typed as object and starts null, DecimalDigit is an int that is stored as given with no range check, and the comment on DecimalDigit states outright that the class does no rounding with it. So the one piece of information that exists to tell a caller how many places to show is inert here. Any screen that wants to show the reading has to unbox or convert Value, decide what to do with strings, booleans and odd types, round, and then format, and it has to do that with whatever DecimalDigit happens to hold.

That is the gap: the meaning of DecimalDigit lives outside the class that owns it. Two forms in this namespace work with the configuration items, and each probably repeats some form of that conversion. Putting it on the item gives one rule for what a reading looks like.

I want two read-only views next to Value. DecimalValue gives the stored value as a nullable decimal when it is numeric and null when it is not. DisplayValue gives text: the number rounded and formatted to the digit count when the value is numeric, the value's own invariant string form otherwise, and null when Value is null. Null rather than an empty string matches how ItemName and ShowMassage behave before they are set, so a caller can still tell "no reading yet" apart from a reading.

The alternative the code suggests is changing Value itself to decimal, or rounding inside the Value setter. I reject both. Value is deliberately object because OPC items can be booleans, strings or numbers, and callers assign and read it today as object; narrowing the type or rewriting what is stored would change what they get back. Rounding on write would also lose precision that a later calculation might want. Read-only views leave the stored data exactly as it is and only add.

I also keep the DecimalDigit setter as it is. Its comment promises that any count is stored as given, and a caller may rely on reading back what it wrote. Instead, formatting uses an effective count: below 0 becomes 0, above 28 becomes 28. The upper bound is not arbitrary; Math.Round on a decimal throws for a digit count outside 0 to 28, so without the clamp a large DecimalDigit would turn a display into an exception. That comment becomes false once formatting exists, so I rewrite it to say what the clamp does while keeping the sentence that the count is stored unchanged.

Conversion is where the edge cases sit. A decimal is taken as is. Booleans are excluded before conversion, because IConvertible would turn true into 1 and a boolean reading displayed as "1.00" is wrong; it should show as True. Everything else goes through IConvertible.ToDecimal with the invariant culture, and I catch exactly the three exceptions that path raises: FormatException for a string that is not a number, InvalidCastException for types such as char or DateTime, and OverflowException for a double that is NaN, infinite or out of decimal range. Each of those yields null from DecimalValue and falls back to plain text in DisplayValue. An object that does not implement IConvertible is treated the same way without an exception being thrown at all.

The invariant culture matters for strings: OPC servers and PLCs send "12.5" with a dot, and a machine set to a comma culture would otherwise misread it. The same culture is used for the formatted output, so the text is stable regardless of the operator's regional settings.

For rounding I use MidpointRounding.AwayFromZero. The default on decimal is banker's rounding, which shows 2.5 with zero digits as "2"; operators reading weights expect "3". Formatting then uses the "F" specifier with the effective count, so trailing zeros are kept and 3.1 with two digits reads "3.10", which keeps columns of readings aligned.

I expose the rounding and formatting as public methods, RoundNumber and FormatNumber, taking a decimal. The PLC parameters such as Speed2, Tolerance and DropDiff are already decimal, and a form showing them alongside the reading can format them to the same digit count without re-implementing the clamp. The effective-count helper and the converter stay private; they are details of these two methods. I group RoundNumber, FormatNumber and the converter in their own region after the PLC parameter region, in the same style.

The class header comment says every property reads and writes its own backing field with no other logic. That stays true of the stored properties but not of the class as a whole, so I extend it to mention the read-only numeric and display views. The comment on Value says callers must cast or convert it back; I adjust it to point at the new views as the other way to read it. The new code needs System for Math, Convert and the exception types and System.Globalization for CultureInfo, so the file gains those two usings above the namespace.

Some examples. Today, with Value set to the double 3.14159 and DecimalDigit 2, the class offers only the boxed double. Afterwards DecimalValue is 3.14159 and DisplayValue is "3.14". With Value set to the string "12.5" and DecimalDigit -1, today nothing changes; afterwards the effective count is 0, DecimalValue is 12.5 and DisplayValue is "13". With Value true, DecimalValue is null and DisplayValue is "True". With Value null, both are null. With DecimalDigit 40 and Value 1.5m, DisplayValue is "1.5" followed by enough zeros to make 28 places instead of an exception.

Nothing that callers do today changes: every existing property keeps its name, type, default and plain get and set, and the new members are additions only. A test should pin down the midpoint behaviour (2.5 at zero digits gives "3", -2.5 gives "-3"), the clamp at both ends, the boolean exclusion, a non-numeric string and a NaN double both giving null from DecimalValue and their own text from DisplayValue, a comma-culture thread still parsing "12.5" correctly, and that DecimalDigit reads back the raw value that was set even when it is out of range.

@@ -1,8 +1,12 @@
 /*
  * Holds one configuration item's name, two integer handles, display text, a decimal-digit count,
  * an untyped value, a pid and five decimal PLC parameters as mutable properties, each reading and
- * writing its own private backing field with no checks or other logic.
+ * writing its own private backing field with no checks or other logic. On top of those it offers
+ * read-only views of the value as a number and as text rounded to the decimal-digit count.
  */
+using System;
+using System.Globalization;
+
 namespace OPC.FendaFen.Business.SystemConfig
 {
     /// <summary>
@@ -56,27 +60,76 @@
         /// </summary>
         private int _decimalDigit;
         /// <summary>
-        /// No range is enforced: a negative or very large count is stored as given, and this class
-        /// does no rounding with it.
+        /// No range is enforced: a negative or very large count is stored as given. When a number is
+        /// rounded or formatted with it, a negative count is treated as 0 and a count above 28 as 28,
+        /// the range decimal rounding supports.
         /// </summary>
         public int DecimalDigit
         {
             get { return this._decimalDigit; }
             set { this._decimalDigit = value; }
         }
+
+        /// <summary>
+        /// 有效小数位数
+        /// </summary>
+        private int EffectiveDigits()
+        {
+            if (this._decimalDigit < 0)
+            {
+                return 0;
+            }
+            if (this._decimalDigit > 28)
+            {
+                return 28;
+            }
+            return this._decimalDigit;
+        }
         /// <summary>
         /// 数值
         /// </summary>
         private object _value;
         /// <summary>
-        /// Typed as object, so an assigned value type is boxed and callers must cast or convert it
-        /// back; it starts null.
+        /// Typed as object, so an assigned value type is boxed; callers cast or convert it back, or
+        /// read it through DecimalValue and DisplayValue. It starts null and is stored as given.
         /// </summary>
         public object Value
         {
             get { return this._value; }
             set { this._value = value; }
         }
+
+        /// <summary>
+        /// 数值(十进制)
+        /// The value as a decimal when it is numeric or a number in invariant-culture text; null when
+        /// it is null, a boolean, or cannot be converted.
+        /// </summary>
+        public decimal? DecimalValue
+        {
+            get { return TryConvertToDecimal(this._value); }
+        }
+
+        /// <summary>
+        /// 显示数值
+        /// A numeric value rounded and formatted to DecimalDigit places; any other value as its own
+        /// invariant-culture text; null while the value is null.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                if (this._value == null)
+                {
+                    return null;
+                }
+                decimal? number = TryConvertToDecimal(this._value);
+                if (number.HasValue)
+                {
+                    return this.FormatNumber(number.Value);
+                }
+                return Convert.ToString(this._value, CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// PID值
         /// </summary>
@@ -137,6 +190,60 @@
         {
             get { return this._Tolerance; }
             set { this._Tolerance = value; }
+        }
+        #endregion
+
+        #region 数值格式化
+        /// <summary>
+        /// 按小数位数取整
+        /// Rounds half away from zero to DecimalDigit places, clamped to 0..28.
+        /// </summary>
+        public decimal RoundNumber(decimal number)
+        {
+            return Math.Round(number, this.EffectiveDigits(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按小数位数格式化
+        /// Rounds as RoundNumber does and writes exactly that many places in invariant culture.
+        /// </summary>
+        public string FormatNumber(decimal number)
+        {
+            int digits = this.EffectiveDigits();
+            return this.RoundNumber(number).ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? TryConvertToDecimal(object raw)
+        {
+            if (raw == null || raw is bool)
+            {
+                return null;
+            }
+            if (raw is decimal)
+            {
+                return (decimal)raw;
+            }
+            IConvertible convertible = raw as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+            try
+            {
+                return convertible.ToDecimal(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
         #endregion
     }
